On 64-bit, reading the current, parent or child window handle goes through a thrown and caught exception whenever the handle's value is above the int range, and the caller gets 0. These reads should be cheap and return the handle's low 32 bits, which are all a window handle uses.

Each of the three handle getters narrows with a plain `(int)` cast on the `IntPtr` that `Helper` returns. In a 64-bit process on .NET Framework, that conversion is range-checked, so a handle stored zero-extended with its top bit set raises an `OverflowException` inside the `try`. The read then pays for a full throw and catch, and as the comment in the `CurrentWindowHandle` getter says, the error is recorded and 0 comes back. A caller that reads the handle repeatedly pays that price every time and never gets a usable value.

Windows keeps only 32 significant bits in a window handle, so that 32-bit and 64-bit code can share them, and dropping the upper half is safe. I therefore take `ToInt64()`, which does not overflow, and narrow it inside `unchecked`, so the result does not depend on the project's overflow setting. Testing the range first and building the exception without throwing it would also be cheaper, but it would still hand back 0 for a valid handle. Caching the converted value is no good either, since `Helper` may change its handle between reads.

For a handle of 0x00010A2C, both the present cast and the new expression give 68140. For 0x0000000080010A2C, the present cast overflows in a 64-bit process and the getter returns 0, while the new expression gives -2147415508, which carries the same 32 bits. Sign-extended negative handles already fit in an int and keep their value. A value with real data above bit 31 is now truncated instead of being reported as an overflow; that is a visible difference, but no genuine window handle looks like that.

The `try` and `catch` stay, because `Helper` itself can still throw, and the comment that blames the conversion as well has to be corrected. A test should run as 64-bit with a fake `Helper`, read all three properties with both example handles, and check the returned ints and that no exception is recorded.

@@ -28,9 +28,12 @@
                 ComAdapter.Instance.SetLastCallException(null);
                 try
                 {
-                    // The IntPtr handle is narrowed to int. If Helper or the conversion throws,
-                    // the catch records the error and returns 0.
-                    return (int)Helper.CurrentWindowHandle;
+                    // Window handles carry only 32 significant bits, so the upper half is dropped.
+                    // A plain (int) cast is range-checked in 64-bit processes and would throw for
+                    // a zero-extended handle with its top bit set, making each such read pay for
+                    // an exception. If Helper itself throws, the catch records the error and
+                    // returns 0.
+                    return unchecked((int)Helper.CurrentWindowHandle.ToInt64());
                 }
                 catch (Exception e)
                 {
@@ -64,7 +67,7 @@
                 try
                 {
                     // Same narrowing and error handling as CurrentWindowHandle.
-                    return (int)Helper.ParentWindowHandle;
+                    return unchecked((int)Helper.ParentWindowHandle.ToInt64());
                 }
                 catch (Exception e)
                 {
@@ -95,7 +98,7 @@
                 try
                 {
                     // Same int narrowing and failure path as the other handle getters.
-                    return (int)Helper.ChildWindowHandle;
+                    return unchecked((int)Helper.ChildWindowHandle.ToInt64());
                 }
                 catch (Exception e)
                 {
